While the upstream server is unreachable, every failed form post is queued for a later resend, and nothing ever limits that queue. An edge device that stays offline for days keeps piling up dictionaries in memory, one per posted row, until the process runs short of memory. The queue should hold at most a configurable number of entries, 10000 by default. When it overflows, the oldest entries should be dropped so the newest data survives. Each drop should be logged and counted. Setting the limit to zero or below should restore today's unbounded queue.

Today `offlinedata` is a synchronized `ArrayList` of form dictionaries. `Post` adds to it in two places. One is when `GetResponse` throws a `WebException`, which marks `Online` false. The other is when anything fails earlier, for example when the URL is not set yet. `WriteToPost` also adds the current `dic` from its own catch. The only thing that takes entries out is the offline pass, and `GetBack` starts that pass only while `Online` is true. So while the server is down, nothing is ever removed. Each message that the HTTP branch posts adds one more dictionary, and there is no upper bound at all.

That is the gap. On a long outage the queue's memory use grows without limit. The resend pass that eventually runs then has to post an enormous backlog one request at a time, each with a 10000 ms timeout. A bounded queue that keeps the most recent data is the sensible behaviour for telemetry. Old real-time samples lose value quickly, while the newest ones describe the current state of the inverters.

I want a single place where a failed form enters the queue. I will add a private `EnqueueOffline` helper and replace the three direct `offlinedata.Add(dic)` calls with it. It takes `offlinedata.SyncRoot`, appends the dictionary, and then, if `OfflineLimit` is above zero, removes from index 0 while the count exceeds the limit. Because `ArrayList.Synchronized` locks on the underlying list's `SyncRoot` internally, and `Monitor` is reentrant, holding that lock makes the add and the trim one atomic step. Other single calls still serialise against it. Outside the lock, the helper adds the number of dropped entries to a public `OfflineDropped` counter with `Interlocked.Add`. It also writes one log line naming the limit and the number dropped.

I am making the limit a public static field, `OfflineLimit`, beside the existing `MQTTstart`, `OfflineExist` and `Online` flags. Those are how this class already exposes its tunables and state. A value of zero or below keeps today's unbounded queue. That lets anyone who depends on the old behaviour get it back by setting one field. I am not reading the limit from the `protocoloptions` table: that would change a stored layout the settings pages probably depend on.

Dropping from the head rather than refusing the new entry follows from how the queue is used. The resend pass drains from the head, so the head holds the oldest forms. Keeping the tail preserves recent data. The alternative the code suggests is to stop queuing once full, much as `MQTTstart` already makes later messages skip the cloud send. That would freeze the queue on data from the start of the outage and discard everything since, which is the wrong half to keep.

There is one interaction I have to fix at the same time. The resend pass currently calls `Post(msg.URL, offlinedata[0])` and only afterwards `offlinedata.RemoveAt(0)`. With a cap this becomes dangerous. Suppose the queue sits exactly at the limit with A, B, C and the limit is 3. The pass posts A, the post fails, and `Post` enqueues A again, giving A, B, C, A. The trim drops the head A, leaving B, C, A. Then the pass's own `RemoveAt(0)` removes B, which was never sent. I will change the pass to take the head and remove it under one `SyncRoot` lock before posting, then post the dictionary it took. A failure then re-enqueues it at the tail, and the pass never removes anything it did not send itself. If the queue turns out empty inside the lock, because concurrent trimming shrank it below the count taken at the start, the loop stops early.

This reordering keeps the documented outcome for the normal case. With queue A, B, C and B failing: A is taken, leaving B, C, and A's post succeeds. B is taken, leaving C, then fails and is appended, giving C, B. C is taken and succeeds, leaving B. The result matches the old comment's example, and I will reword that comment to describe take-then-post. `Post` catches every exception itself, so removing before posting cannot lose an entry through a throw between the two steps.

Consider some concrete inputs. With `OfflineLimit` at 3 and a queue of A, B, C, a failed post of D currently leaves A, B, C, D. It will now leave B, C, D, with `OfflineDropped` at 1 and one log line reporting limit 3 and one dropped entry. With the default of 10000, a queue of 500 entries behaves exactly as before. With `OfflineLimit` set to 0, the same D case gives A, B, C, D as today, and the counter stays at 0.

The log line in the `WebException` branch still prints `offlinedata.Count`. It now runs after the enqueue and trim, so it reports the trimmed length. That is the honest figure. The `WriteToPost` catch still queues whatever `dic` holds at that moment, including an empty dictionary when the failure happens before the form is built. That behaviour is not this change's concern, so it stays.

Other comments need updating too. The summary on `offlinedata` mentions the helper and the `SyncRoot` locking. The comment in the `WriteToPost` catch notes that the queue is capped. The `Post` summary says failures go through the capped queue. `GetBack` and its condition `offlinedata.Count != 0 && Online` need no change; the cap only keeps the count smaller.

No public member changes shape. `Post` and `RealDataPost` keep their signatures and return values, so the licence and upkeep code that calls `EventPublish.Post` and `EventPublish.RealDataPost` compiles and behaves as before, apart from the cap. The two new fields are additions only. The reflection-based tests that look up `InverterEdgeV32netcore.EventPublish` by name are unaffected.

A test should set `OfflineLimit` to a small value such as 2 and call `Post` three times against a URL that cannot be reached. It should then assert that `offlinedata` holds exactly the last two dictionaries, in order, and that `OfflineDropped` rose by 1. A second case should set the limit to 0 and check that nothing is dropped. A third should fill the queue to the limit and run the resend pass against a failing URL. It should confirm that the count stays at the limit and that every original entry is still present, just rotated. Both fields are static, so each test must restore them afterwards.

@@ -61,11 +61,21 @@
         /// </summary>
         public static bool OfflineExist = false;
         /// <summary>
-        /// Queue of form dictionaries whose post failed, appended by Post and WriteToPost and
-        /// drained from the head by GetBackFromProtocolOffline; Synchronized puts each single call
-        /// under a lock.
+        /// Queue of form dictionaries whose post failed, appended through EnqueueOffline by Post
+        /// and WriteToPost and drained from the head by GetBackFromProtocolOffline; Synchronized
+        /// puts each single call under a lock, and steps that must stay together lock SyncRoot.
         /// </summary>
         public static ArrayList offlinedata = ArrayList.Synchronized(new ArrayList());
+        /// <summary>
+        /// Most entries offlinedata may hold; once a failed post pushes the queue past it, the
+        /// oldest entries are dropped from the head so the newest data is kept. Zero or a negative
+        /// value leaves the queue unbounded.
+        /// </summary>
+        public static int OfflineLimit = 10000;
+        /// <summary>
+        /// Total number of queued entries dropped because the queue exceeded OfflineLimit.
+        /// </summary>
+        public static long OfflineDropped = 0;
         /// <summary>
         /// True after the last Post got a response, false after a WebException; GetBack only starts
         /// a resend pass while it is true, so queued data waits until a live post succeeds.
@@ -370,8 +380,8 @@
             {
                 InverterEdgeV32.Program.logger.WriteLog("发送有误," + String.Join(",", NoPostAddress.ToArray()) + e.ToString() + "," + data.SQLTabelname + "，变量内容，" + String.Join(",", (string[])PostAddress.ToArray(typeof(string))) + e.ToString());
                 // On any failure the dictionary held in dic at that moment is queued for the
-                // offline resend.
-                offlinedata.Add(dic);
+                // offline resend, subject to the OfflineLimit cap.
+                EnqueueOffline(dic);
                 PostAddress.Clear();
                 NoPostAddress.Clear();
             }
@@ -439,8 +449,8 @@
         }
         /// <summary>
         /// Sends dic as an application/x-www-form-urlencoded body and reports the outcome only
-        /// through Online and offlinedata; result is never assigned, so callers always get an empty
-        /// string back.
+        /// through Online and offlinedata, whose length OfflineLimit caps; result is never assigned,
+        /// so callers always get an empty string back.
         /// </summary>
         public static string Post(string url, Dictionary<string, string> dic)
         {
@@ -489,7 +499,7 @@
                 catch (WebException e)
                 {
                     Online = false;
-                    offlinedata.Add(dic);
+                    EnqueueOffline(dic);
                     InverterEdgeV32.Program.logger.WriteLog("getresponse,离线数据数量" + offlinedata.Count.ToString() + "," + e.ToString());
                 }
 
@@ -499,9 +509,38 @@
                 // Errors before the response, such as a URL that is not set yet, queue the data
                 // like a failed response, so a resend moves it to the end of the queue.
                 InverterEdgeV32.Program.logger.WriteLog("写post出错," + dic.ToString() + " 出错原因：" + e.ToString());
+                EnqueueOffline(dic);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one failed form to offlinedata and, while the queue is longer than a positive
+        /// OfflineLimit, removes entries from the head. Adding and trimming share one lock on
+        /// SyncRoot. Returns the number of entries dropped.
+        /// </summary>
+        private static int EnqueueOffline(Dictionary<string, string> dic)
+        {
+            int dropped = 0;
+            int limit = OfflineLimit;
+            lock (offlinedata.SyncRoot)
+            {
                 offlinedata.Add(dic);
-            }
-            return result;
+                if (limit > 0)
+                {
+                    while (offlinedata.Count > limit)
+                    {
+                        offlinedata.RemoveAt(0);
+                        dropped++;
+                    }
+                }
+            }
+            if (dropped > 0)
+            {
+                Interlocked.Add(ref OfflineDropped, dropped);
+                InverterEdgeV32.Program.logger.WriteLog("离线数据超出上限" + limit.ToString() + "，丢弃最早的" + dropped.ToString() + "条");
+            }
+            return dropped;
         }
 
         /// <summary>
@@ -888,10 +927,11 @@
             {
                 if (offlinedata.Count != 0)
                 {
-                    // The pass is bounded by the count taken here. Post appends a failed entry to
-                    // the end, so it waits for a later pass. Example with queue A, B, C where B
-                    // fails: after A it is B, C; B fails and is appended, giving B, C, B, and
-                    // removing index 0 leaves C, B; after C the queue is B.
+                    // The pass is bounded by the count taken here. Each head is taken off the
+                    // queue before it is posted, and Post appends a failed entry to the end, so it
+                    // waits for a later pass. Example with queue A, B, C where B fails: taking A
+                    // leaves B, C; taking B leaves C, and B fails and is appended, giving C, B;
+                    // after C the queue is B.
                     int Numoffline = offlinedata.Count;
                     InverterEdgeV32.Program.logger.WriteLog(Numoffline.ToString());
                     string reply = "";
@@ -900,11 +940,19 @@
                         InverterEdgeV32.Program.logger.WriteLog("写入offline," + msg.SQLTabelname + "," + String.Join(",", (string[])msg.Data.ToArray(typeof(string))) + Numoffline.ToString());
                         for (int i = 0; i < Numoffline; i++)
                         {
-                            // Every queued form is sent to the URL of the current message, and the
-                            // head is removed whether or not the post succeeded.
-                            reply = Post(msg.URL, (Dictionary<string, string>)offlinedata[0]);
+                            // Every queued form is sent to the URL of the current message. Taking
+                            // and removing the head under one lock keeps a cap trim during the post
+                            // from making this pass remove an entry it never sent.
+                            Dictionary<string, string> entry;
+                            lock (offlinedata.SyncRoot)
+                            {
+                                if (offlinedata.Count == 0)
+                                    break;
+                                entry = (Dictionary<string, string>)offlinedata[0];
+                                offlinedata.RemoveAt(0);
+                            }
+                            reply = Post(msg.URL, entry);
                             InverterEdgeV32.Program.logger.WriteLog(reply);
-                            offlinedata.RemoveAt(0);
                         }
 
                         InverterEdgeV32.Program.logger.WriteLog("写入离线数据成功," + msg.SQLTabelname + "," + String.Join(",", (string[])msg.Data.ToArray(typeof(string))));
